The global settings window quietly shows a substitute when a stored parameter is missing or unreadable. This affects the birthday display, absence month display, pre-expiry, maximum overtime, cache and mail template settings. A stored work day with an unknown weekday is dropped just as quietly. An administrator therefore cannot tell a real setting from a stand-in, and may save the stand-in over the damaged value. Each such case should leave a trace entry naming the setting, the stored value and the value shown, with missing values distinguishable from unexpected ones. What the window shows must not change.

The settings window turns stored strings into switches and numbers, and in several spots it has to decide what to do with a string it does not recognise. It always decides in favour of showing something: a neighbouring switch's value, a fixed on or off, or a zero. That is sensible for a dialog that has to open, but the decision leaves no mark anywhere, so a damaged parameter looks exactly like a deliberately chosen one.

The clearest case is the maximum overtime. The parameter MaximaleUeberstundenstufe goes straight into int.TryParse, and when that fails maxOvertimeInHour is set to 0 and divided by 60 for the numeric field. The text that failed to parse is never held in a variable, so by the time the failure is known there is nothing left to report. Somebody who sees 0 cannot say whether zero is stored, nothing is stored, or something unreadable is stored.

The three switches with an explicit last else branch have the same gap. sbtnDisplayAnniversaries takes over the value of sbtnDisplayBirthdays, sbtnDisplayAddMonthInWeb goes to false, and sbtnVorVerfallAnzeigen goes to true. Two of those branches carry a comment that calls the situation an error, yet nothing records that it happened. The branches are already the right points to speak up, because they are reached only when the string is neither "0" nor "1".

The cache switch and the mail template switch hide the same thing inside a single expression. The cache switch is on only when the DATACACHE value converts to 1, so any text that does not convert to 1 reads as off. The mail template switch treats a blank registration value as on and everything except "0" as on. Both results are legitimate defaults, but an odd value disappears into them, so these two need their own check for a string that is neither "0" nor "1".

The work days lose data in a slightly different way. In the loop over the organisation unit's work days, a weekday that matches none of the cases lands in an empty default branch. No toggle and no slider is touched, and the entry's working time vanishes from view. I want that branch to name the weekday value and the minutes, since those are the two facts somebody needs to find the faulty row.

For the settings I use one small private method, TraceSettingFallback, which takes the parameter name, the stored text and the value shown. Writing the message out at six places would invite six slightly different wordings, and a consistent text is what makes the entries searchable. The work day case has no parameter name and no substitute value, so it writes its own message where it occurs and is not squeezed into the same shape.

The method separates two situations by severity. A blank or missing value is probably normal on a database where the setting has never been saved, so it becomes an information entry. Any other text that still ends in a fallback was written by somebody or something and is suspicious, so it becomes a warning. If both were warnings, a fresh installation would produce a small burst on every opening of the window and people would learn to ignore them.

I go through System.Diagnostics.Trace because it belongs to the platform and brings no new dependency into this class. The rest of the program may well have a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than using the standard channel. I write the type with its full namespace, so no further import is needed and no short name can clash with the many namespaces already imported. Trace calls take effect only when the TRACE symbol is defined, which is probably true for the usual build configurations but is worth checking, as is which listener is attached in production.

A message box or a coloured control would be the other obvious way to make the problem visible. I decide against it because it would change what administrators see on every opening, including for values that are merely missing. Rejecting the value or writing a repaired one back is also wrong here: loading should not alter stored data, and the present fallbacks are what people are used to. The entry therefore only describes the decision, and the decision itself remains as it is.

Take a stored maximum overtime of "90 min". Today the parse fails, the field shows 0 and nothing else happens. With the change the field still shows 0, and a warning says that the parameter holds the unexpected value '90 min' and that the window shows '0'. A stored "90" parses, shows 1.5 as before and writes nothing. An empty string shows 0 as before and gives only the information entry.

Take a stored birthday value of "true" while sbtnDisplayBirthdays is on. Today the last branch copies that switch, so sbtnDisplayAnniversaries is on and looks like a proper setting. Afterwards it is still on, and a warning reports the stored 'true' together with the shown 'True'. I pass the switch's value after the assignment, so the entry reports what was actually copied and not an assumption about it. In the other two branches the substitute is a constant, so I pass the constant directly.

For the cache value I check the text and not the converted number. The conversion probably turns unreadable text into 0, and after that step "abc" and "0" are the same. I run the value through Convert.ToString so that the check does not depend on the exact type behind param.value. The consequence is that a spelling such as "01" is reported even if it converts to 1, and the message stays truthful because it names the value shown and does not claim that the setting was lost.

The mail template check assumes that the saving side writes "0" or "1". That is probably so, since "0" is the value the loading code compares against, but it still has to be checked. If another word is stored for the enabled state, the check would warn on every opening and that word would have to be accepted too. The stored texts go into the message as arguments and not as part of the format string, so braces in a damaged value cannot break the formatting, and a null value is caught by the blank check before it is printed.

A test should attach a listener and pin down three groups. Stored "0" and "1" for the five switches, and a plain number for the overtime, must write nothing. A blank value must give one information entry per setting, and an unrecognised text must give one warning with the parameter name, the stored text and the shown value. For the work days, a weekday outside the known cases must give a warning with its minutes. In every group the control values should be compared with today's, because the window's own start-up code runs both loading methods and must end up with the same display.

@@ -290,6 +290,12 @@
             {
                 //not value in data base? use the value of display birthdays
                 sbtnDisplayAnniversaries.Value = sbtnDisplayBirthdays.Value;
+                // The copied value looks like a real setting in the window, so the trace entry
+                // records what was stored and what is shown instead.
+                TraceSettingFallback(
+                    UM4GlobaleEinstellung.GeburtstagEinlogbereichAnAnwesenheitstafelAnzeigen.Description(),
+                    p_Sisplaybirthdays,
+                    sbtnDisplayAnniversaries.Value);
             }
 
             //Auf dem Anwesenheitstafel wird Absenzmonate angezeigt 
@@ -305,6 +311,12 @@
             }
             else
             {
+                // Neither "0" nor "1" is stored; the switch alone cannot show that its value is
+                // only the default.
+                TraceSettingFallback(
+                    UM4GlobaleEinstellung.AbwesenheitenInDenAnwesenheitstafelAnzeigenDiesLaufendenMonat.Description(),
+                    p_Sisplayaddmonthinweb,
+                    false);
                 //not value in data base use the default, error 
                 sbtnDisplayAddMonthInWeb.Value = false;
             }
@@ -323,6 +335,12 @@
             }
             else
             {
+                // Neither "0" nor "1" is stored; here the default is true, so a damaged value
+                // would otherwise look like a switch that was turned on.
+                TraceSettingFallback(
+                    UM4GlobaleEinstellung.VonFristenDarfManVorverfallVormerken.Description(),
+                    p_VorVerfallAnzeigen,
+                    true);
                 //not value in data base use the default, error 
                 sbtnVorVerfallAnzeigen.Value = true;
             }
@@ -415,10 +433,16 @@
 
             // The stored maximum is parsed as an integer; an empty or non-numeric value leaves the
             // TryParse result false, and the value is then forced to 0.
+            // The stored text is kept so that a failed conversion can be traced with its cause.
+            string p_MaxOvertime = Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.MaximaleUeberstundenstufe.Description(), true);
             int maxOvertimeInHour;
-            if (!int.TryParse(Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.MaximaleUeberstundenstufe.Description(), true), out maxOvertimeInHour))
+            if (!int.TryParse(p_MaxOvertime, out maxOvertimeInHour))
             {
                 maxOvertimeInHour = 0;
+                TraceSettingFallback(
+                    UM4GlobaleEinstellung.MaximaleUeberstundenstufe.Description(),
+                    p_MaxOvertime,
+                    maxOvertimeInHour);
             }
 
             // The cast to double makes the division fractional, so a stored 90 shows as 1.5, where
@@ -604,6 +628,43 @@
             // with ToIntOrDefault.
             GlobalParameter param = GlobalParameterManager.GetItem("DATACACHE", false);
             sbtnCache.Value = param.value.ToIntOrDefault() == 1;
+
+            // The check uses the stored text, because after the conversion an unreadable value
+            // can no longer be told from a real 0.
+            string p_CacheValue = Convert.ToString(param.value);
+            if (p_CacheValue != "0" && p_CacheValue != "1")
+            {
+                TraceSettingFallback("DATACACHE", p_CacheValue, sbtnCache.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry for a global parameter whose stored value is missing or not
+        /// recognised, so that the window shows a substitute. A missing value is traced as
+        /// information, because a setting that was never saved is normal. Any other text is traced
+        /// as a warning. The method changes neither a control nor a stored value.
+        /// </summary>
+        /// <param name="parameterName">Name under which the parameter is stored.</param>
+        /// <param name="storedValue">Text as it was read; may be null or empty.</param>
+        /// <param name="shownValue">Value that the window shows for this setting.</param>
+        private static void TraceSettingFallback(string parameterName, string storedValue, object shownValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Global parameter '{0}' has no stored value; the settings window shows '{1}'.",
+                    parameterName,
+                    shownValue);
+            }
+            else
+            {
+                // The stored text is passed as an argument, so braces in it do no harm.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Global parameter '{0}' holds the unexpected value '{1}'; the settings window shows '{2}'.",
+                    parameterName,
+                    storedValue,
+                    shownValue);
+            }
         }
 
         /// <summary>
@@ -927,6 +988,16 @@
                 enableMailvorlagen = (regMail == "0") ? false : true;
             }
             sbtnMailVorlage.Value = enableMailvorlagen;
+
+            // Everything except "0" shows the switch as on, so a missing or odd value is only
+            // noticeable through the trace entry.
+            if (regMail != "0" && regMail != "1")
+            {
+                TraceSettingFallback(
+                    UM4GlobaleEinstellung.MailvorlageRegistrierung.Description(),
+                    regMail,
+                    enableMailvorlagen);
+            }
 
             // The working-time checkbox starts unchecked and is checked as soon as any work day
             // comes back from the Facade. Each returned day also disables the common numWorkTime
@@ -1015,6 +1086,12 @@
                         }
                         break;
                     default:
+                        // No toggle and no slider belongs to this value; the trace entry is the
+                        // only sign that a stored work day is not shown.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Work day with the unknown weekday '{0}' and a work time of {1} minutes is not shown in the settings window.",
+                            workWeek.WeekDay,
+                            workWeek.WorkTime);
                         break;
                 }
             }
